The settings for the physical activity, hearing and step targets each give a type and a default, but nothing says which values make sense. A negative duration, a hearing target of 30 hours or a goal of zero steps is as acceptable as the default, and each screen would have to invent its own limits.

The allowed range of each target should be declared with the settings, so that code can check a value or bring it to the nearest allowed one. Time targets run from one minute to 24 hours for physical activity and to 23:59 for hearing; steps run from 1 to 100,000. Existing settings, stored names and defaults stay as they are, and enforcing the limits on screens is separate work.

The three target keys are built from a storage name and a default: 30 minutes for PhysicalActivityTargetSettings, 9 hours for HearingActivityTargetSettings and 5000 for StepCounterTargetSettings. The only constraint they express is the generic type. A TimeSpan can be negative or span several days, and an int can be zero or below, so the declaration says nothing about whether a value works as a target. Whoever edits or displays a target has to decide that alone, and two places can easily decide differently.

The limits belong beside the keys because the default already lives there, and a default and its range are the same kind of knowledge. Someone who raises a default should have the range in the next few lines. So I want one public range per target, declared straight after its key and named to match: PhysicalActivityTargetRange, HearingActivityTargetRange and StepCounterTargetRange.

The obvious alternative is to pass the bounds through CreateConfigurationKey and have the key carry them. That means changing ConfigurationKey<T>, which comes from outside this class and is probably shared with settings that have no notion of a range. It would also raise the question of whether the configuration service should enforce the bounds on every read and write, which is a change of behaviour nobody is asking for here. Keeping the range as a separate value leaves the keys exactly as they are.

Loose minimum and maximum fields would be simpler still, but each consumer would then write its own comparison and have to remember whether the ends are included. A small TargetRange<T> settles that once. It offers Contains for rejecting an entry and Clamp for repairing a value that is already stored. Constraining T to a struct with IComparable<T> covers both TimeSpan and int with a single implementation and rules out null. Nesting it inside the static class avoids claiming a general name in the namespace, and an internal constructor keeps the creation of ranges within the module.

The bounds need some thought. One minute is the natural floor for physical activity, since the popup shows that target as minutes, and 24 hours is the ceiling because the target is daily. Hearing looks the same but is not quite: its default is shown as "09:00", an hours and minutes form in which a full 24 hours would probably wrap round to "00:00" or not fit. I therefore stop it at 23 hours 59 minutes. For steps, 1 is the smallest meaningful goal. The ceiling of 100,000 is a judgement, chosen to sit well above ordinary use while still catching two extra digits on the default.

Some concrete values: today a hearing target of 30 hours is just another TimeSpan for HearingActivityTargetSettings, and nothing next to the key marks it as wrong. With the range in place, Contains gives false for it and Clamp gives 23:59. The 9 hour default gives true and comes back unchanged. For steps, 0 clamps to 1, 500000 clamps to 100000, and 5000 stays 5000. Both ends are inclusive, so exactly one minute and exactly 24 hours are valid physical targets.

Clamp only compares, so a physical target of 90 seconds passes through as it is. Rounding to whole minutes is a display matter, and folding it in here would silently alter values that are within the limits. A negative duration needs no special case, because it compares below the minimum and comes back as one minute.

Static initialisation order deserves a glance, since the keys depend on ServiceName having been set before them. The ranges do not share that weakness: each is built only from literals and TimeSpan factory or constructor calls, and the nested type reads no static field of the outer class. Their position among the keys is therefore purely for the reader. The header comment should say that a range is neither stored nor applied automatically, otherwise someone may assume that reading a key already yields a clamped value. The view models still have to adopt the ranges, and that needs its own look at how each one parses input.

Tests should pin both inclusive ends of each range, one value just outside each end, and the result of Clamp on either side. The most useful one checks that the three defaults lie inside their ranges, because nothing ties the two declarations together at compile time and a later change to either could separate them. Stored data is not at risk: no storage name, default or key type changes, and code that ignores the ranges gets what it gets now.

@@ -2,7 +2,9 @@
  * Declares the wellbeing module's typed settings keys. Each key is built by one private factory
  * that tags it with the shared service name, a storage key string and a default value. The target
  * settings view models pass these keys to the configuration service, so each key's generic type
- * fixes the type of value read and written.
+ * fixes the type of value read and written. Each activity target is followed by the range of values
+ * it may take. A range is not stored and nothing applies it on its own: code that reads or saves a
+ * target has to check or clamp the value itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -43,6 +45,11 @@
     /// </summary>
     public static readonly ConfigurationKey<TimeSpan> PhysicalActivityTargetSettings = CreateConfigurationKey("PhysicalActivityTargetSettings", TimeSpan.FromMinutes(30));
 
+    /// <summary>
+    /// One minute up to a full day, since the target is daily and shown in minutes.
+    /// </summary>
+    public static readonly TargetRange<TimeSpan> PhysicalActivityTargetRange = new(TimeSpan.FromMinutes(1), TimeSpan.FromHours(24));
+
     public static readonly ConfigurationKey<bool> PhysicalActivityTargetSettingsEnabled = CreateConfigurationKey("PhysicalActivityTargetSettingsEnabled", defaultValue: true);
 
     /// <summary>
@@ -50,9 +57,20 @@
     /// </summary>
     public static readonly ConfigurationKey<TimeSpan> HearingActivityTargetSettings = CreateConfigurationKey("HearingActivityTargetSettings", TimeSpan.FromHours(9));
 
+    /// <summary>
+    /// One minute up to 23:59. The upper bound stops short of 24 hours so that every allowed target
+    /// fits the hours and minutes form in which the popup shows it.
+    /// </summary>
+    public static readonly TargetRange<TimeSpan> HearingActivityTargetRange = new(TimeSpan.FromMinutes(1), new TimeSpan(23, 59, 0));
+
     public static readonly ConfigurationKey<bool> HearingActivityTargetSettingsEnabled = CreateConfigurationKey("HearingActivityTargetSettingsEnabled", defaultValue: true);
 
     public static readonly ConfigurationKey<int> StepCounterTargetSettings = CreateConfigurationKey("StepCounterTargetSettings", 5000);
+
+    /// <summary>
+    /// At least one step. The upper bound is deliberately generous and only catches mistyped values.
+    /// </summary>
+    public static readonly TargetRange<int> StepCounterTargetRange = new(1, 100000);
 
     public static readonly ConfigurationKey<bool> StepCounterTargetSettingsEnabled = CreateConfigurationKey("StepCounterTargetSettingsEnabled", defaultValue: true);
 
@@ -76,6 +94,41 @@
     public static readonly ConfigurationKey<DateTime> LastWellbeingAccessTime = CreateConfigurationKey("LastWellbeingAccessTime", default(DateTime));
 
     /// <summary>
+    /// The values an activity target may take; both bounds are themselves allowed.
+    /// </summary>
+    public sealed class TargetRange<T>
+        where T : struct, IComparable<T>
+    {
+        internal TargetRange(T minimum, T maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public T Minimum { get; }
+
+        public T Maximum { get; }
+
+        public bool Contains(T target)
+        {
+            return target.CompareTo(Minimum) >= 0 && target.CompareTo(Maximum) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the target unchanged when it lies in the range, otherwise the nearer bound.
+        /// </summary>
+        public T Clamp(T target)
+        {
+            if (target.CompareTo(Minimum) < 0)
+            {
+                return Minimum;
+            }
+
+            return target.CompareTo(Maximum) > 0 ? Maximum : target;
+        }
+    }
+
+    /// <summary>
     /// Single construction point, so every key gets ServiceName as its first argument.
     /// </summary>
     private static ConfigurationKey<T> CreateConfigurationKey<T>(string configName, T defaultValue)
